An Oid can name an asset as of a given moment, but it offers no way to tell which of two views of the same asset is the older. Callers have to pull out the raw moments and compare them by hand, which goes wrong when one oid has no moment. Let an oid say how it stands in time to another view of the same asset, treating a momentless oid as the newest and refusing different assets.

An oid can carry a moment, an audit ID, and the class summary says equality covers the asset type, the key and that moment. So two views of one asset at different moments are simply unequal, and comparing their Momentless forms only says that they are the same asset. Neither answers which view is earlier. The one piece of time arithmetic nearby is JustBeforeMe, which converts the moment to an int, subtracts one, and throws an OidException when there is no moment to step back from.

Left to themselves, callers would do what the publication service already does for its own purpose: run Convert.ToInt32 over Moment. That is fine while a moment exists, but converting a null object yields 0. Take Story:1005 against Story:1005:2231. Compared by hand that way it is 0 against 2231, so the momentless oid looks like the oldest view, although it stands for the asset as it is now. I want that rule settled once, in the class that owns the moment.

I add CompareMoment, which returns a negative, zero or positive int in the usual comparison style. A yes/no question such as "is this one earlier" would be smaller, but its false would cover "same moment", "later" and "a different asset" alike, and it could not drive a sort of an asset's history. I also don't make Oid generally comparable: two different assets have no natural order in time, and inventing one would hide mistakes. For those the method throws an OidException with the other oid's token, the same exception type JustBeforeMe uses for a question that makes no sense. A null argument gets an ArgumentNullException.

The same-asset check goes through Momentless and the existing inequality operator, so the notion of "same asset" remains the one the summary describes. The moments are held as objects, so I convert both to int before comparing, as JustBeforeMe does; comparing them as token text would put 999 after 2231. With the new method, Story:1005:2231 against Story:1005:2240 gives a negative result and the reverse a positive one. Story:1005 against Story:1005:2231 gives 1, the reverse gives -1, and two momentless oids of the same asset give 0. Story:1005:2231 against State:100 throws.

Nothing existing changes its result: equality, tokens and JustBeforeMe behave as before, and the method is purely additional. The class summary tells callers how to ignore the moment, so it should also point them to the way to order by it. A test should pin both directions for two moments, equal moments, the momentless case on either side and on both, a pair such as 999 and 2231 with different digit counts, and the two exceptions.

@@ -6,7 +6,8 @@
 	/// Identity of an asset: its asset type, its number (Key) and, for a historical view, the moment
 	/// (audit ID) it is seen at. The token form is "Type:ID" or "Type:ID:Moment", for example
 	/// "State:100" or "Story:1005:2231"; the null oid is "NULL". Equality covers the asset type,
-	/// the key and the moment, so callers compare Momentless oids to ignore the moment.
+	/// the key and the moment, so callers compare Momentless oids to ignore the moment, and use
+	/// <see cref="CompareMoment"/> to find out which of two views of the same asset is the earlier.
 	/// </summary>
 	public class Oid : IEquatable<Oid> {
 		const string NullToken = "NULL";
@@ -81,6 +82,28 @@
 				throw new OidException("Oid has no moment", Token);
 			}
 			return new Oid(_assettype, _id, Convert.ToInt32(_moment) - 1);
+		}
+
+		/// <summary>
+		/// Orders two views of the same asset in time: negative when this is the earlier view, zero
+		/// when both are at the same moment, positive when this is the later view. An oid without a
+		/// moment stands for the asset as it is now, so it comes after every view that has one.
+		/// Oids of different assets have no such order and give an OidException.
+		/// </summary>
+		public int CompareMoment(Oid other) {
+			if((object)other == null) {
+				throw new ArgumentNullException("other");
+			}
+			if(Momentless != other.Momentless) {
+				throw new OidException("Oid is not a view of the same asset", other.Token);
+			}
+			if(!HasMoment) {
+				return other.HasMoment ? 1 : 0;
+			}
+			if(!other.HasMoment) {
+				return -1;
+			}
+			return Convert.ToInt32(_moment).CompareTo(Convert.ToInt32(other._moment));
 		}
 
 		public string Token {
